The suggested pid stops working once sixteen different processes have presented during a session. From then on, any process that starts presenting is never counted, so a game launched late cannot be suggested however many frames it produces, and SuggestedPid keeps answering from the early arrivals or returns 0. A process that presents steadily should become eligible even after many others have come and gone. A suggestion must still never rest on fewer than 8 observed events. It is acceptable for a process that has gone quiet to lose its suggestion as newer ones take over.

The histogram behind SuggestedPid has sixteen slots, and NotePid walks them in order: it increments the slot that already holds the pid, or claims the first slot whose pid is 0. Nothing ever sets a slot back to 0. When all sixteen are taken by other pids, the loop runs to its end and the event leaves no trace in the histogram. The field comment admits as much. The first sixteen presenting processes therefore own the table for the life of the object, even if each of them drew a handful of frames and exited.

That matters because the suggestion is used when the chosen target is the wrong one: the session service reads SuggestedPid and passes a suggested pid to Retarget. The process most worth suggesting is often a late one, such as a game that appears after a launcher and various desktop programs have already presented. It is exactly the kind of process the table shuts out.

Take sixteen pids, 101 to 116, with three events each, a target of 1234, and then sixty events from 5678. Under the present lines all sixty fall through the loop, the highest count stays 3, and the final check against 8 yields 0. What I want is for an unlisted pid to wear the table down: while no slot is free, each such event lowers every count by one, and a slot that reaches zero becomes free. In the same example the first three events from 5678 bring all sixteen counts to zero, the fourth claims a slot with a count of 1, and after the sixtieth the count is 57, so SuggestedPid gives 5678.

The obvious alternative is to evict the smallest slot and start the newcomer at 1. That lets two newcomers throw each other out in turn, so neither ever reaches 8 while the other fifteen slots stay untouched. Letting the newcomer inherit the evicted count avoids that, but then a pid seen once could carry a count of 300 and be suggested on no evidence. A larger array only moves the limit. Lowering all counts errs in the safe direction: a stored count can be below the number of events really seen, never above it, so the threshold of 8 keeps its meaning.

Freeing slots breaks an assumption in the current scan. Today the first empty slot proves that the pid is not further along, because slots fill in order and stay filled. Once slot 0 can be freed while 5678 sits in slot 5 with a count of 20, stopping at slot 0 would create a second entry for the same pid and split its events. The scan therefore has to look at every slot for a match, remember the first free one, and claim it only afterwards. In that case the count in slot 5 goes to 21 and slot 0 stays free.

Reuse also matters to the reader. SuggestedPid reads the pid and the count as two separate array reads, probably on a different thread from the one delivering events. With slots that change owner, it could pair one pid with another's count. I put both the loop there and the body of NotePid under one lock. Each side holds it for at most a couple of passes over sixteen entries, so the cost per event is small. The comments on the arrays and in the file header need to say this too.

Some limits remain. If all sixteen slots hold large counts, a newcomer has to wait until one is worn down, and it must still overtake the highest remaining count other than the target's before it is suggested. A pid that was suggested can also drop below 8 after it stops presenting, which I consider right for a process that has gone quiet. While at least one slot is free, counts only grow, as they do now.

A test should pin down the sixteen-pid example with its result of 5678, a newcomer with only a few events still giving 0, and a pid in a later slot being incremented rather than duplicated when an earlier slot is free. It should also check that the target is never returned and that ties still go to the earlier slot.

@@ -5,7 +5,8 @@
  * it to finish enabling providers. OnEvent filters by provider and event id and drops an exact
  * repeat of the previous event. It ignores kernel events once a user-mode present has been kept,
  * counts pids into a small histogram for SuggestedPid, and forwards only events from allowed pids.
- * The counters are read with Volatile so other threads can show diagnostics.
+ * The counters are read with Volatile so other threads can show diagnostics; the pid histogram is
+ * guarded by a lock instead, because its slots are reused.
  */
 using System.Diagnostics;
 using Microsoft.Diagnostics.Tracing;
@@ -80,11 +81,16 @@
     /// </summary>
     private int[] _allow = Array.Empty<int>();
     /// <summary>
-    /// Parallel 16-slot histogram, filled in order of first sighting; once every slot is taken, new
-    /// pids are not counted.
+    /// Parallel 16-slot histogram; a pid of 0 marks a free slot. While every slot is taken, an event
+    /// from an unlisted pid lowers all counts by one, and a slot that reaches zero is freed. A count
+    /// can therefore be lower than the number of events seen, but never higher.
     /// </summary>
     private readonly int[] _histPid = new int[16];
     private readonly int[] _histN = new int[16];
+    /// <summary>
+    /// Held for every access to the two arrays, so a reader never pairs one pid with another's count.
+    /// </summary>
+    private readonly object _histLock = new();
 
     public FpsEtwPresentSource(FpsFrameAggregator agg, int pid)
     {
@@ -109,10 +115,13 @@
             // Picks the highest count other than the target; ties keep the earlier slot. Example:
             // target 1234, counts {1234:50, 5678:20} gives 5678, while {5678:7} gives 0.
             int best = 0, bestN = 0, want = _pid;
-            for (int i = 0; i < _histPid.Length; i++)
-            {
-                int pid = _histPid[i], n = _histN[i];
-                if (pid > 0 && n > bestN && pid != want) { best = pid; bestN = n; }
+            lock (_histLock)
+            {
+                for (int i = 0; i < _histPid.Length; i++)
+                {
+                    int pid = _histPid[i], n = _histN[i];
+                    if (pid > 0 && n > bestN && pid != want) { best = pid; bestN = n; }
+                }
             }
             return bestN < 8 ? 0 : best;
         }
@@ -240,11 +249,23 @@
 
     private void NotePid(int pid)
     {
-        // Linear scan: increments an existing slot or claims the first empty one.
-        for (int i = 0; i < _histPid.Length; i++)
-        {
-            if (_histPid[i] == pid) { _histN[i]++; return; }
-            if (_histPid[i] == 0) { _histPid[i] = pid; _histN[i] = 1; return; }
+        lock (_histLock)
+        {
+            // Looks at every slot before claiming a free one, because a freed slot can sit ahead of
+            // the slot that already holds this pid.
+            int free = -1;
+            for (int i = 0; i < _histPid.Length; i++)
+            {
+                if (_histPid[i] == pid) { _histN[i]++; return; }
+                if (free < 0 && _histPid[i] == 0) free = i;
+            }
+            if (free >= 0) { _histPid[free] = pid; _histN[free] = 1; return; }
+            // Table full: wear every count down by one, so pids that stopped presenting make room
+            // for one that keeps presenting.
+            for (int i = 0; i < _histPid.Length; i++)
+            {
+                if (--_histN[i] <= 0) { _histPid[i] = 0; _histN[i] = 0; }
+            }
         }
     }
 
